An order burden stores its upload state in several separate fields: a status, an error count, two messages and a time. The status is a bare number whose meaning is given only in a comment, and nothing on the class keeps the fields consistent. Any code that handles an upload must know the numbers and set every field itself, so a retry can easily leave an old failure text on a burden that has since gone through. We want a burden to take the outcome of an upload attempt in one step, never lose progress already made, and say whether it still has to be sent. Existing use, stored columns and JSON must stay as they are.

The upload state of a burden is spread over independent auto-properties. `UploadStatus` is an `int` whose three values, 0 for not uploaded, 1 for uploaded and 2 for partly uploaded, exist only in the comment above it. `UploadErrors` is another plain `int`, `UploadErrMessage` and `UploadMessage` start as empty strings, and `UploadTime` starts as the current time in a fixed text format. Nothing ties them together, although they all describe one event.

The cost falls on whoever finishes an upload. That code has to remember which number means what, compare the error count with the number of records sent, clear the failure text after a success and format the time the same way as the initializer does. Miss one of these and the row contradicts itself. There is a background job that loops over a list of burdens, and that is probably where such an outcome gets written back, though I still have to check how it does so before moving it over.

A concrete case: a burden fails once and ends up with status 0, one error and the failure text "timeout". The retry succeeds and the caller sets `UploadStatus` to 1. Under the present lines `UploadErrors` is still 1 and `UploadErrMessage` still reads "timeout", because assigning one property touches no other. With the new method, `RecordUpload(1, 0, "ok", null)` gives status 1, zero errors, message "ok", an empty failure text and a fresh time.

I want one method that takes the facts of an attempt, meaning how many records were sent and how many were rejected, plus the two texts, and derives the status from them. The alternative suggested by the three documented values is one method per status. That would leave the caller to decide between partly uploaded and not uploaded, which is exactly the decision that should live next to the definition of those values. With the counts as input, a status and an error count that disagree about the same attempt cannot be passed in.

The derivation needs care with retries. No errors means uploaded. Some errors but fewer than the total means partly uploaded. When everything is rejected, the attempt has told us nothing new about what the server holds, so the status stays as it was instead of going back to 0. Take a burden where three records are sent and one is rejected: the status becomes 2. If the single remaining record is retried and rejected, `RecordUpload(1, 1, ...)` leaves it at 2, and a later `RecordUpload(1, 0, ...)` moves it to 1. Writing 0 in the middle step would wrongly claim that nothing had arrived.

The same reasoning applies to a burden that is already uploaded. If it is sent again by accident and some or all of its records are rejected, the status remains 1, while the error count and failure text still describe that last attempt. A success means that everything outstanding was accepted, so a caller that splits a burden into several batches has to add the counts up first and record them once.

Impossible counts should not be turned into a plausible status. A total of zero or less, or an error count below zero or above the total, raises `ArgumentOutOfRangeException` before any property changes, so a bad call leaves the burden as it was. Texts are treated more leniently: a null message becomes an empty string, which matches what the message properties start with, and a failure text passed alongside zero errors is ignored so that it cannot linger on a good row.

The question of whether a burden still has to be sent becomes `NeedsUpload()`, true for anything other than uploaded. I make it a method and not a property on purpose. The class is mapped through its `TableName` attribute with no sign of explicit-only columns, so NPoco would probably treat a new public property as a column that the table does not have. JSON is safe either way, since serialization is `OptIn`, but a method avoids the mapping question without needing an extra attribute.

The status values become public constants on the class, with the numbers the comment already documents. Constants are static, so they should not be picked up as columns. An enum would read a little better, but changing the type of `UploadStatus` would break code that assigns or compares integers, and an enum beside an `int` property would mean casts everywhere. The time format moves into a private constant because the initializer and the new method both write `UploadTime`, and stored values should keep a single shape.

I leave the starting value of `UploadTime` alone, even though it gives a burden that was never sent a time that looks like an upload time. Changing it would alter what new rows contain, and something may sort or filter on it. Code that fills a burden by setting its properties one at a time, as the takeaway forms do, keeps compiling and gets the same values. The comments on the status, the error count and the failure text gain a line each saying what the method does to them.

A test should pin the status after each kind of attempt from a new burden: all accepted gives 1, some rejected gives 2, all rejected leaves 0. It should then run the retry sequence above and check that 2 survives a complete failure, and that 1 survives both a partial and a complete one. It should also cover the cleared failure text after a success, the null texts, `NeedsUpload()` for each of the three values, and the rejected counts, including that no property moves when the exception is thrown.

@@ -13,6 +13,26 @@
     [Serializable, JsonObject(MemberSerialization.OptIn), TableName("pos_order_product_burden"), PrimaryKey("id", AutoIncrement = false)]
     public class OrderProductBurden : BaseEntity
     {
+        /// <summary>
+        /// 上传状态：未上传.
+        /// </summary>
+        public const int UploadStatusNone = 0;
+
+        /// <summary>
+        /// 上传状态：已上传.
+        /// </summary>
+        public const int UploadStatusDone = 1;
+
+        /// <summary>
+        /// 上传状态：已上传部分.
+        /// </summary>
+        public const int UploadStatusPartial = 2;
+
+        /// <summary>
+        /// 上传时间的格式.
+        /// </summary>
+        private const string UploadTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 租户标识.
         /// </summary>
@@ -63,12 +83,14 @@
 
         /// <summary>
         /// 上传状态[0：未上传 1：已上传 2：已上传部分].
+        /// RecordUpload按上传结果更新此状态.
         /// </summary>
         [JsonProperty(PropertyName = "uploadStatus"), Column("uploadStatus")]
         public int UploadStatus { get; set; }
 
         /// <summary>
         /// 上传错误的条数.
+        /// RecordUpload写入的是最近一次上传的错误条数.
         /// </summary>
         [JsonProperty(PropertyName = "uploadErrors"), Column("uploadErrors")]
         public int UploadErrors { get; set; }
@@ -81,6 +103,7 @@
 
         /// <summary>
         /// 上传失败信息.
+        /// 上传没有错误时，RecordUpload会将其清空.
         /// </summary>
         [JsonProperty(PropertyName = "uploadErrMessage"), Column("uploadErrMessage")]
         public string UploadErrMessage { get; set; } = string.Empty;
@@ -89,7 +112,7 @@
         /// 上传时间.
         /// </summary>
         [JsonProperty(PropertyName = "uploadTime"), Column("uploadTime")]
-        public string UploadTime { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        public string UploadTime { get; set; } = DateTime.Now.ToString(UploadTimeFormat);
 
         #region 构造函数
 
@@ -103,6 +126,52 @@
         }
 
         #endregion
+
+        #region 上传结果
+
+        /// <summary>
+        /// 是否仍需上传，未上传或只上传了部分时为true.
+        /// </summary>
+        public bool NeedsUpload()
+        {
+            return UploadStatus != UploadStatusDone;
+        }
+
+        /// <summary>
+        /// 记录一次上传的结果.
+        /// 全部失败时保留原状态，已上传的状态不会回退.
+        /// </summary>
+        /// <param name="total">本次上传的条数.</param>
+        /// <param name="errors">本次上传错误的条数.</param>
+        /// <param name="message">上传信息.</param>
+        /// <param name="errMessage">上传失败信息，没有错误时忽略.</param>
+        public void RecordUpload(int total, int errors, string message, string errMessage)
+        {
+            if (total <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total));
+            }
+            if (errors < 0 || errors > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errors));
+            }
+
+            if (errors == 0)
+            {
+                UploadStatus = UploadStatusDone;
+            }
+            else if (errors < total && NeedsUpload())
+            {
+                UploadStatus = UploadStatusPartial;
+            }
+
+            UploadErrors = errors;
+            UploadMessage = message ?? string.Empty;
+            UploadErrMessage = errors == 0 ? string.Empty : (errMessage ?? string.Empty);
+            UploadTime = DateTime.Now.ToString(UploadTimeFormat);
+        }
+
+        #endregion
     }
 
 }
